When an entry is tapped, the code that keeps the "Recentopen" list in order is harder to follow than it should be. The step that puts the entry first is written twice, and a list is created even when a stored one replaces it. Make this logic simple and separate from the rest of the tap handling. The resulting list, its order and what is stored must stay the same.

The tap handler does several jobs inside one try block: it records "SelectedBirthData", works out the new "Recentopen" list, stores it, saves the properties and goes back. The middle job takes most of the space, although its rule is short: the tapped entry ends up first, and it is not repeated further down. The length comes from two habits. An empty list is always created and then discarded if "Recentopen" exists, and a Contains check splits the work into two branches that both finish with the same Insert at index 0.

The Contains check isn't needed. List<string>.Remove takes out the first matching item, and when nothing matches it returns false and leaves the list alone. Remove followed by Insert therefore covers both branches. With a stored list of [A,B,C] and a tap on B, the present lines enter the first branch and give [B,A,C]; the new lines remove B and insert it in front, also giving [B,A,C]. With a tap on D, the present lines go to the else branch and give [D,A,B,C]; in the new lines Remove finds nothing and Insert gives the same [D,A,B,C].

I could merge the branches and leave everything in the handler, but the list rule would still sit between the selection and the navigation. I prefer a small private method, markAsRecent, which picks the stored list or a new one, reorders it and stores it. The handler then reads as a sequence of steps. The method stays tied to the "Recentopen" key because that is the only list it serves, and a general move-to-front helper would have just one use here. The note about the [A,B,C] example is still true, so it moves into the summary of the method.

Order and failure behaviour need some care. The call has to stay inside the try, after "SelectedBirthData" is set and before SavePropertiesAsync, so that a stored value of the wrong type still fails at the same stage, with the selection already recorded. The cast stays a direct one for that reason: an "as" cast would turn a wrong type into null and change the kind of failure. A stored null still throws as well, now at Remove where it used to be at Contains. The assignment back to the properties also stays, because on the first tap the list is new and would otherwise be lost.

A test should pin down four cases: no "Recentopen" key, where a tap on A stores [A]; a tap on an entry in the middle of the list; a tap on an entry that is not in it; and a tap on the entry that is already first, where [A,B] stays [A,B]. Comparison remains exact and case-sensitive, since Contains and Remove use the same default equality for strings. Nothing changes for code that reads the stored list, as the key, the type and the order are the same.

@@ -39,6 +39,23 @@
             return lstStr.Where(x => x.StartsWith(place)).ToList();
             
         }
+        /// <summary>
+        /// Puts the place at the front of the "Recentopen" list and stores the list. A place that
+        /// is already listed is moved, so tapping B in [A,B,C] gives [B,A,C].
+        /// </summary>
+        private void markAsRecent(string place)
+        {
+            var properties = Application.Current.Properties;
+            List<string> lstRecentOpen = properties.ContainsKey("Recentopen")
+                ? (List<string>)properties["Recentopen"]
+                : new List<string>();
+            // Remove does nothing when the place is not in the list yet.
+            lstRecentOpen.Remove(place);
+            lstRecentOpen.Insert(0, place);
+            // On the first tap the list is new, so it is stored here.
+            properties["Recentopen"] = lstRecentOpen;
+        }
+
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             lstviewBirthdata.ItemsSource = getMatched(searchBar.Text);
@@ -50,22 +67,7 @@
             try
             {
                 Application.Current.Properties["SelectedBirthData"] = place;
-                List<string> lstRecentOpen = new List<string>();
-                //It is not the first time
-                if (Application.Current.Properties.ContainsKey("Recentopen"))
-                    lstRecentOpen = (List<string>)Application.Current.Properties["Recentopen"];
-                //This place is already last visited
-                if (lstRecentOpen.Contains(place))
-                {
-                    // Removing before inserting keeps one copy at the front, so tapping B in
-                    // [A,B,C] gives [B,A,C].
-                    lstRecentOpen.Remove(place);
-                    lstRecentOpen.Insert(0, place);
-                }
-                else
-                    lstRecentOpen.Insert(0, place);
-                // On the first tap the list is new, so it is stored here.
-                Application.Current.Properties["Recentopen"] = lstRecentOpen;
+                markAsRecent(place);
                 Application.Current.SavePropertiesAsync();
                 Navigation.PopAsync();
             }
